The beam's damage collider is placed between the two parts once, when the enemy starts, but the drawn lightning follows the parts every frame. If the parts move, the player can pass through the visible beam unharmed, or get hit where no beam is drawn. The hit area should follow the parts for as long as the beam is drawn.

Today `Start` copies `EdgeCollider2D.points`, writes the parts' `transform.localPosition` into the two ends and assigns the array back. After that nothing touches the collider except the `else` branch of `Update`, which disables it once a part is gone. Meanwhile the `if` branch of `Update` calls `SetPosition` on both line renderers every frame with the parts' current world positions. So the drawing and the hit area only agree while the parts hold their starting places. Any enemy whose parts drift, orbit or get pushed keeps a damage edge frozen at the spawn layout. `OnTriggerEnter2D` then fires against that stale edge, not the beam the player sees.

I plan to move the point update into one helper that `Start` calls once and that `Update` calls right after the lines are repositioned, inside the same branch that already checks `Enemy.MainParts[0] && Enemy.MainParts[1]`. Destroyed parts are never read, and the collider stops being updated exactly when it gets disabled. I keep the copy, edit and assign-back pattern, since `points` returns a copy, and keep its comment with it. I also stop using `localPosition`. That value is in the part's parent space, while edge points are in the collider's own space. Converting each part's world position with `EdgeCollider2D.transform.InverseTransformPoint` matches the coordinates the line renderer uses. It probably gives the same numbers as before whenever the collider sits on an untransformed object under the same parent as the parts, so the start state should not change for existing enemies.

Writing the array each frame allocates a small copy, but it is only two points per beam enemy, so I do not add change tracking. The collider still gets disabled in the `else` branch as before, and nothing in the death callbacks changes.

As an example, take parts at local (−2, 0) and (2, 0) under an untransformed parent, with the second part later moving to (2, 1.5). Under the present lines the edge stays from (−2, 0) to (2, 0) while the line is drawn to (2, 1.5). A player at (0, 0.75) sits on the drawn beam and takes no damage. Under the new lines the edge runs to (2, 1.5) and that player is hit. A test should move a part after `Start`, run a frame, and check that `EdgeCollider2D.points` equals the parts' positions in the collider's local space.

@@ -17,12 +17,7 @@
 
     public void Start()
     {
-        // The points property returns a copy, so the edited array must be assigned back for the
-        // collider to change.
-        Vector2[] points = EdgeCollider2D.points;
-        points[0] = Enemy.MainParts[0].transform.localPosition;
-        points[1] = Enemy.MainParts[1].transform.localPosition;
-        EdgeCollider2D.points = points;
+        UpdateColliderPoints();
         Enemy.MainParts[0].DeadCallBack = delegate
         {
             // A destroyed part reads false here, so the sound plays only for whichever part of the
@@ -60,12 +55,25 @@
             // The second line runs the opposite way, from part 1 to part 0.
             LineRenderer2.SetPosition(1, Enemy.MainParts[0].transform.position);
             LineRenderer2.SetPosition(0, Enemy.MainParts[1].transform.position);
+
+            // Keep the damage edge on the parts, the same as the drawn lines.
+            UpdateColliderPoints();
         }
         else
         {
             LineRenderer.gameObject.SetActive(false);
             EdgeCollider2D.enabled = false;
         }
+    }
+
+    void UpdateColliderPoints()
+    {
+        // The points property returns a copy, so the edited array must be assigned back for the
+        // collider to change.
+        Vector2[] points = EdgeCollider2D.points;
+        points[0] = EdgeCollider2D.transform.InverseTransformPoint(Enemy.MainParts[0].transform.position);
+        points[1] = EdgeCollider2D.transform.InverseTransformPoint(Enemy.MainParts[1].transform.position);
+        EdgeCollider2D.points = points;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
